When the player moves up a league, the analytics report only how many distinct days they played since the previous league-up. Level-ups already report runs, coins and active days, so league progress cannot be compared with level progress or judged by effort. We want each league-up to also report how many runs the player finished in that league and how many coins those runs earned. Both figures should then start again from zero for the next league. The existing league-up event and all the level statistics should stay as they are.

Today `trackLeagueUp` loads the `LeagueDataSave` object and sends one event. Its category is "League Up", its action is the current cave number and its value is `save.Days.Count`. It then flushes the save and writes it back. `trackStart` is the only thing that feeds that object, and it adds at most one day per calendar day. The level side, `trackGameOver`, goes further: it keeps runs, coins and days in `LevelDataSave` and reports all of them under "LVL UP n" when a level is gained. A league-up therefore carries much less information than a level-up, even though every run the player finishes belongs to some league.

The natural place to count league runs is `trackGameOver`. It is called once per finished run with the run's coins, and it is already where the level counters grow. `trackPlay` also runs once per run, but it knows nothing about coins. Counting in two different places would also let runs and coins disagree when a run is abandoned before its game over.

I also considered adding the fields to `LeagueDataSave` itself, but that class is serialized through `PlayerPrefsSerializer` into saved data, and it is defined in its own file. Changing its shape would touch a stored format and a second file. Instead I keep two plain integer counters in PlayerPrefs under new keys. This matches how the purchase and play counters in this class already work. Existing saves stay valid, and a missing key simply reads as zero.

The change has four parts. Two new private constants name the keys. A small private helper in the League region adds one run and the given coins to the counters, then calls `PlayerPrefs.Save()`. `trackGameOver` calls that helper right after `save.AddRun(coinsGameOver)`, for every game over, whether or not the level went up. `trackLeagueUp` still sends its existing days event first and unchanged. It then sends two more events under the category "League Up " plus `User.I.caveCurrent`, with actions "Runs" and "Coins", following the "LVL UP n" pattern. Finally it deletes both keys next to `save.Flush()` and saves PlayerPrefs. The comment above the event gets rewritten, because it currently says the method reports only days.

Here is an example. Suppose a player finishes three runs worth 120, 0 and 45 coins and then reaches a new league with `caveCurrent` equal to 3. Under the present lines, the league-up sends only "League Up" / "3" with the day count. Under the new lines it sends that same event, then "League Up 3" / "Runs" / 3 and "League Up 3" / "Coins" / 165. If a second league-up follows with no games in between, it reports 0 runs and 0 coins, because the keys were deleted.

There are a few edge cases. Players who update mid-league start both counters from zero, so their first league-up after the update reports only the runs since then. That cannot be avoided and is harmless. The order of the calls also matters. `trackGameOver` is called from the game-over window, and `trackLeagueUp` from the result popup. If the popup probably fires before the game over of the run that earned the league, that last run would be counted toward the next league instead. I still have to check this order in the UI flow, but it only shifts one run and does not lose any data. The coins come straight from the caller's value, just as `save.AddRun` receives them, so they are probably never negative. An int is enough here, as it is for `LevelDataSave`.

Nothing a caller passes changes. `trackGameOver(int, bool)` and `trackLeagueUp()` keep their signatures. The level events keep their exact categories, values and order. The existing league event stays first, with the same fields.

A test should confirm the following. Three `trackGameOver` calls with 120, 0 and 45 leave the counters at 3 and 165. A `trackLeagueUp` call then emits the days event followed by the runs and coins events carrying those values. The counters read zero afterwards. A `levelUp` true call should still flush the level data without touching the league counters.

@@ -28,6 +28,11 @@
 
         private const string LevelData = "Analitika_LevelData";
         private const string LeagueData = "Analitika_LeagueData";
+        /// <summary>
+        /// Runs and coins counted by trackGameOver since the last trackLeagueUp call.
+        /// </summary>
+        private const string LeagueRunsKey = "Analitika_LeagueRuns";
+        private const string LeagueCoinsKey = "Analitika_LeagueCoins";
 
         /// <summary>
         /// When true, each event is also printed as a warning with its fields joined by ' :: '.
@@ -218,6 +223,8 @@
 
             // AddRun runs first, so Days holds at least one entry when DailyRuns is read below.
             save.AddRun(coinsGameOver);
+            // League counters grow on every game over, whether or not the level went up.
+            addLeagueRun(coinsGameOver);
             if (levelUp)
             {
                 var level = "LVL UP " + User.I.Level;
@@ -234,6 +241,16 @@
 
         #region League
 
+        /// <summary>
+        /// Adds one run and its coins to the counters that trackLeagueUp reports and clears.
+        /// </summary>
+        private static void addLeagueRun(int coins)
+        {
+            PlayerPrefs.SetInt(LeagueRunsKey, PlayerPrefs.GetInt(LeagueRunsKey, 0) + 1);
+            PlayerPrefs.SetInt(LeagueCoinsKey, PlayerPrefs.GetInt(LeagueCoinsKey, 0) + coins);
+            PlayerPrefs.Save();
+        }
+
         [UsedImplicitly]
         public static void trackRevive(string type)
         {
@@ -263,10 +280,17 @@
                 save = new LeagueDataSave();
             }
             // Reports the number of distinct days with a trackStart call since the last league-up,
-            // then clears that list.
+            // then the runs and coins counted by trackGameOver over the same stretch, and clears
+            // all of them so the next league starts from zero.
             track2("League Up", User.I.caveCurrent.ToString(), save.Days.Count);
+            var league = "League Up " + User.I.caveCurrent;
+            track2(league, "Runs", PlayerPrefs.GetInt(LeagueRunsKey, 0));
+            track2(league, "Coins", PlayerPrefs.GetInt(LeagueCoinsKey, 0));
             save.Flush();
+            PlayerPrefs.DeleteKey(LeagueRunsKey);
+            PlayerPrefs.DeleteKey(LeagueCoinsKey);
             PlayerPrefsSerializer.I.Save(LeagueData, save);
+            PlayerPrefs.Save();
         }
 
         #endregion
